The club door switches the map the instant the left button goes down over it. A player who presses on the door by mistake cannot back out, because the switch has already happened. Normal UI buttons act on release instead: pressing arms them, and sliding the pointer off before letting go cancels the click. The door should work the same way. A press over the door followed by a release over it should restore the warning panel, switch from Map to Club and play the click sound exactly as today. A press that ends anywhere else should do nothing. The dreg flag must still gate everything.

Right now the click is handled inside MouseTarget, which looks like a plain hit test. It casts a zero-length ray at the mouse's world point and checks that the hit has a Rigidbody2D on an object with this door's name. Then, before returning true, it checks Input.GetMouseButtonDown(0) and the Camera_resolution dreg flag. On that press frame it puts preduprejdalka back at posPredu, calls MapSwitcher(Map, Club) on ManagerScr and plays pressClip at the origin. Update calls MouseTarget first in its condition, and the comment there admits the call exists partly to drive the click. So the door commits on the down frame, and nothing after that can cancel it.

That is the gap. With a press on the door there is no second chance. If someone presses, realises they meant something else and drags away, the Club map is already showing. A release-to-activate model fixes this and is what players expect from a clickable control. It also needs state across frames, which a hit-test function that returns a bool has no good place to hold.

I will split the two jobs. MouseTarget becomes a pure hit test again. Its two innermost ifs collapse so the inner branch just returns whether the hit's Rigidbody2D sits on an object with this name. The ray, the null checks and the unused parameters stay as they are, because the door's public method keeps its signature and its documented behaviour. Its summary never mentioned the click side effect, so it stays accurate. The inline comment about the press frame goes away along with the block it described.

Update owns the click. It computes once per frame whether the pointer is over the door: the dreg flag and MouseTarget, with the flag first. Before, the order mattered because MouseTarget had to run every frame for its side effect. Now it has none, so checking the cheap flag first only skips a raycast when the door is disabled anyway. A private bool remembers that the button went down over the door. On GetMouseButtonUp(0), if that flag is set and the pointer is still over the door, a private method runs the three original actions in the original order: restore the panel, switch maps, play the clip. Whenever the button is not held, the flag is cleared.

I thought about leaving the activation in MouseTarget and just swapping GetMouseButtonDown for GetMouseButtonUp. That alone does not check where the press began. A press that started on empty space and was dragged onto the door would fire on release, and a press on the door dragged off and back would too, with no memory of where the press began. The armed flag is what gives the "started here and ended here" rule, and it belongs next to the per-frame logic in Update, not in a predicate.

The sound stays as AudioSource.PlayClipAtPoint(pressClip, Vector3.zero, 0.4f) and still plays at the moment of the switch. The door also creates its own `press` AudioSource in Start. Switching maps may well deactivate the hierarchy the door lives in, and the door is placed under the club object, so a source on the door could be cut off mid-clip. The one-shot at the origin probably exists for that reason, and I leave it alone. The Start setup of `press` is also untouched.

Edge cases. If the press and release both land in the same frame, the arm check runs first, then the release check fires the switch, then the flag clears, so a very fast click still works. If the window loses focus and the up event is missed, the "button not held" check clears the flag on the next frame, so a stale arm cannot trigger a switch later. If dreg turns false while the button is held, `over` is false on release and nothing happens, so the flag still gates activation as the task requires. I also clear the flag in OnDisable, so a door disabled mid-press cannot come back armed.

The sprite logic is unchanged in meaning. It shows Enter when the pointer is over the door with dreg true and Exit otherwise. It now reads the same `over` value instead of calling MouseTarget a second time in effect. The header comment and the comment in Update describe the press-then-release rule, because "a left click switches the map" no longer says when.

Two worked cases. Press over the door, drag off, release over empty space. Today the switch happens on the press frame and the player ends up in Club. Under the new lines, the press sets the flag, the release frame has `over` false, and the flag clears, so the map stays on Map and no sound plays. Second case: press and release both over the door with dreg true. Today the switch fires on the down frame. Under the new lines it fires on the up frame with the same panel reset, MapSwitcher(Map, Club) call and 0.4 volume clip. The only difference is the moment.

A test should pin these down. Press and release on the door switches exactly once. Press on the door and release elsewhere never switches. Press elsewhere and release on the door never switches. With dreg false, press and release on the door neither switches nor shows Enter. MouseTarget alone, called on a press frame, must not move preduprejdalka or call MapSwitcher.

@@ -1,7 +1,9 @@
 /*
  * Makes a sprite act as a door. Each frame it shows the Enter sprite while the pointer is over it
- * and the Exit sprite otherwise. A left click on it switches the map from Map to Club through
- * ManagerScr. Both reactions need the main camera's Camera_resolution dreg flag to be true.
+ * and the Exit sprite otherwise. Pressing the left button on it arms the door, and releasing the
+ * button while still over it switches the map from Map to Club through ManagerScr. Releasing
+ * anywhere else cancels the click. Both reactions need the main camera's Camera_resolution dreg
+ * flag to be true.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     
     [SerializeField] GameObject preduprejdalka;
     Vector3 posPredu;
+    // True between a left press that started over the door and the matching release.
+    bool pressedOnDoor;
 
     void Start()
     {
@@ -32,9 +36,25 @@
     void Update()
     {
 
-        // MouseTarget also handles the click, so it runs every frame and the door responds on the
-        // frame the button goes down.
-        if (MouseTarget(Input.mousePosition, GetComponent<PolygonCollider2D>()) && Camera.main.GetComponent<Camera_resolution>().dreg)
+        // The pointer only counts as over the door while the camera's dreg flag is true.
+        bool over = Camera.main.GetComponent<Camera_resolution>().dreg && MouseTarget(Input.mousePosition, GetComponent<PolygonCollider2D>());
+
+        // A press over the door only arms it; the map switches when the button comes up over the
+        // door, so sliding the pointer off before releasing cancels the click.
+        if (over && Input.GetMouseButtonDown(0))
+        {
+            pressedOnDoor = true;
+        }
+        if (pressedOnDoor && over && Input.GetMouseButtonUp(0))
+        {
+            OpenClub();
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            pressedOnDoor = false;
+        }
+
+        if (over)
         {
             GetComponent<SpriteRenderer>().sprite = Enter;
         }
@@ -43,6 +63,22 @@
             GetComponent<SpriteRenderer>().sprite = Exit;
         }
 
+    }
+
+    void OnDisable()
+    {
+        // A door switched off mid-press must not come back already armed.
+        pressedOnDoor = false;
+    }
+
+    /// <summary>
+    /// Restores the warning panel, switches to the Club map and plays the clip once at the world origin.
+    /// </summary>
+    void OpenClub()
+    {
+        preduprejdalka.GetComponent<RectTransform>().localPosition = posPredu;
+        ExManager.GetComponent<ManagerScr>().MapSwitcher(ExManager.GetComponent<ManagerScr>().Map, ExManager.GetComponent<ManagerScr>().Club);
+        AudioSource.PlayClipAtPoint(pressClip, Vector3.zero, 0.4f);
     }
 
     /// <summary>
@@ -58,22 +94,7 @@
             Rigidbody2D rigidBody = hit.transform.GetComponent<Rigidbody2D>();
             if (rigidBody != null)
             {
-                if (rigidBody.gameObject.name == gameObject.name)
-                {
-                    // On the press frame it restores the warning panel, switches to the Club map
-                    // and plays the clip once at the world origin.
-                    if (Input.GetMouseButtonDown(0) && Camera.main.GetComponent<Camera_resolution>().dreg)
-                    {
-                        preduprejdalka.GetComponent<RectTransform>().localPosition = posPredu;
-                        ExManager.GetComponent<ManagerScr>().MapSwitcher(ExManager.GetComponent<ManagerScr>().Map, ExManager.GetComponent<ManagerScr>().Club);
-                        AudioSource.PlayClipAtPoint(pressClip, Vector3.zero, 0.4f);
-                    }
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return rigidBody.gameObject.name == gameObject.name;
             }
             else
             {
